ParseAndValidate lets failures through. It only notices a response code in the errors namespace, so an Exchange response message that reports, say, ErrorAccessDenied in the messages namespace comes back as a success. Schema faults do throw, but without the server's explanation or the violations. We need any failed response message, including a later one in a batch, to raise AutodiscoverException, listing every failure with its own code, text and details. Schema faults should include their explanation and violations. Messages classed as warnings must still pass, and the exception wording for errors already reported today should stay as it is.

ParseAndValidate decides whether a response failed by taking the first ResponseCode element in the errors namespace. If there is none, responseCode is null, the condition is false, and the document is treated as good. That covers a SOAP fault, which does put its code in the errors namespace. An ordinary Exchange operation answers differently: each response message holds its ResponseCode, MessageText and MessageXml in the messages namespace. Those codes are never looked at, so the most common kind of failure passes for success.

Take a response message with ResponseClass "Error", MessageText "Access is denied." and ResponseCode ErrorAccessDenied, all in the messages namespace. Under the present lines the lookup finds nothing and no exception is thrown. A caller that then asks for the item id probably ends up with "Response is not containing an item!", which says nothing about access. With the new lines the same input throws AutodiscoverException with "Response exception: ResponseCode: ErrorAccessDenied Message:Access is denied." followed by a newline and three dashes.

Faults have a smaller version of the same problem. A schema validation fault puts its explanation in a Message element, not MessageText, and its MessageXml is in the types namespace with Violation children. Today ErrorSchemaValidation gives "Response exception: ResponseCode: ErrorSchemaValidation Message:" and then the separator, with nothing after the colon. The server said exactly what was wrong and we drop it. With the new lines the Message text follows the colon, and each violation is appended as "Violation :" plus its text and the usual separator.

The simplest remedy would be to swap the errors namespace for the messages namespace in each lookup, but that would lose the faults that work now. Matching on local names alone would cover both, yet it would also accept a ResponseCode from any unrelated vocabulary. I prefer to name the namespaces explicitly. A small FindFirst helper takes an element name and a list of namespaces and returns the first match in the order given. The errors namespace always comes first, so whatever is found today is still found first.

The second decision is how many codes to consider. A batch holds one response message per item, and a failure in the third item matters as much as one in the first. FindErrorCodes therefore returns every failing code in the messages namespace. For the errors namespace I keep the present rule that only the first code counts, because a fault describes the request as a whole and its text is searched across the whole document.

Once several codes can be reported, the text must not leak between them. If two items fail, a document-wide search for MessageText would give both the first item's explanation. For a code in the messages namespace I limit the search to its parent element, which is the response message it belongs to. If such a code happens to be the root element it has no parent, so the search falls back to the document and does not fail on a null. Fault lookups keep the document as their scope, so a MessageText placed elsewhere in the document is still found as before.

Warnings need care. Exchange marks a response message with ResponseClass "Warning" when it has something to say but may still return usable results; an ambiguous name resolution is the classic case, and its code is not NoError. Such responses pass today, and throwing on them would take away data that a caller can use. I leave them out of the failing codes by reading the class from the parent of the code. A message with no ResponseClass at all is judged by its code alone, which is the safer reading.

The exception text is something callers or log searches may rest on, so I keep it. Each failure starts with the same "Response exception: ResponseCode: " prefix and ends with the same separators. With a single fault carrying MessageText and no further details the result is identical to today's. With two failures the second follows directly after the first one's dashes, and its repeated prefix shows where it begins. The alternative of throwing one exception per failure is not possible from a single call, and a new exception type would slip past callers that catch AutodiscoverException.

Building the text inside a loop changes how the throw is decided. The StringBuilder starts empty and every failing code appends at least the prefix, so a non-zero length means exactly that something failed. The warning is logged once with the full text and the exception is thrown once, after all codes have been visited. When nothing failed, the document is returned as it is now.

The inner-error values also need the wider lookup. They are Value elements, searched only in the messages namespace today, while the service writes them in the types namespace under MessageXml. I join the two searches with the messages namespace first, so any value picked up now still wins. The matching on the Name attribute and the skipping of empty values stay untouched, and a MessageXml that has only violations simply skips that part.

There is a real behaviour change for batch callers. A batch where one item succeeded and another failed returns its document today; it will now throw, and the results of the successful item are not available from the exception. That is what a validating method should do, but any caller that deliberately sorts out mixed batches by itself still has to be checked. The comments that promise only the first code counts have to change too, including the summary at the top.

Tests should pin down a single failed response message, a batch of a success followed by two failures with different texts, a warning with a code other than NoError, and a schema fault with a Message and two violations. The batch case should assert that each code sits next to its own text. A fault with MessageText and no further details should be compared against the full current string, so that the wording cannot drift. A document without any ResponseCode should still be returned.

@@ -1,13 +1,15 @@
 /*
  * Parses raw Exchange Web Services XML responses and turns error responses into exceptions.
- * ParseAndValidate rejects empty text and parses the XML. When the first ResponseCode element is
- * not NoError, it throws an AutodiscoverException carrying the code, the message text and any
- * inner-error details. GetItemIdFromResponse reads the first ItemId from a parsed document.
+ * ParseAndValidate rejects empty text and parses the XML. When a SOAP fault or any response
+ * message other than a warning reports a code that is not NoError, it throws an
+ * AutodiscoverException carrying each such code with its message text, inner-error details and
+ * schema violations. GetItemIdFromResponse reads the first ItemId from a parsed document.
  * Element, attribute and namespace names are shared constants, so every lookup uses the same
  * spellings.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,6 +26,8 @@
         public const string MESSAGES_NAMESPACE = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         public const string NO_ERROR_RESPONSE_CODE = "NoError";
+        public const string RESPONSE_CLASS_ATTRIBUTE_NAME = "ResponseClass";
+        public const string WARNING_RESPONSE_CLASS = "Warning";
 
         public const string RESPONSE_CODE_ELEMENT_NAME = "ResponseCode";
 
@@ -55,25 +59,35 @@
             logger.Trace("Response : " + responseString);
             XDocument doc = XDocument.Parse(responseString);
 
-            // Only the first ResponseCode in the errors namespace counts, and a document with none
-            // passes as a success.
-            var responseCode = doc.Descendants(XName.Get(RESPONSE_CODE_ELEMENT_NAME, ERRORS_NAMESPACE)).FirstOrDefault();
-            // Equals is ordinal and case-sensitive, so "noerror" would be treated as an error.
-            if (responseCode != null && !responseCode.Value.Equals(NO_ERROR_RESPONSE_CODE))
+            // Every failing code is reported, and a document with none passes as a success.
+            var sb = new System.Text.StringBuilder();
+            foreach (var responseCode in FindErrorCodes(doc))
             {
-                var messageText = doc.Descendants(XName.Get(MESSAGE_TEXT_ELEMENT_NAME, ERRORS_NAMESPACE)).FirstOrDefault()?.Value;
+                // The text and details of a response message are searched inside that message only,
+                // so one item is never described by the error of another. A fault describes the
+                // whole request, so its search covers the whole document.
+                XContainer scope = doc;
+                if (responseCode.Name.NamespaceName == MESSAGES_NAMESPACE && responseCode.Parent != null)
+                {
+                    scope = responseCode.Parent;
+                }
+
+                // Schema faults explain themselves in a Message element instead of MessageText.
+                var messageText = (FindFirst(scope, MESSAGE_TEXT_ELEMENT_NAME, ERRORS_NAMESPACE, MESSAGES_NAMESPACE)
+                    ?? FindFirst(scope, MESSAGE_ELEMENT_NAME, ERRORS_NAMESPACE))?.Value;
                 // A missing message text concatenates as empty. For example, code
                 // ErrorAccessDenied with text "Denied" starts the message as "Response exception:
                 // ResponseCode: ErrorAccessDenied Message:Denied", followed by a newline and
                 // "---".
-                var sb = new System.Text.StringBuilder("Response exception: ResponseCode: " + responseCode.Value + " Message:" + messageText + "\n---");
+                sb.Append("Response exception: ResponseCode: " + responseCode.Value + " Message:" + messageText + "\n---");
 
-                var message = doc.Descendants(XName.Get(MESSAGE_XML_ELEMENT_NAME, ERRORS_NAMESPACE))?.FirstOrDefault();
+                var message = FindFirst(scope, MESSAGE_XML_ELEMENT_NAME, ERRORS_NAMESPACE, MESSAGES_NAMESPACE, TYPES_NAMESPACE);
                 if (message != null)
                 {
-                    // Inner-error details come from Value elements in the messages namespace under
-                    // the first MessageXml, matched by their Name attribute.
-                    var violations = message.Descendants(XName.Get(VALUE_ELEMENT_NAME, MESSAGES_NAMESPACE));
+                    // Inner-error details come from Value elements in the messages or types
+                    // namespace under the first MessageXml, matched by their Name attribute.
+                    var violations = message.Descendants(XName.Get(VALUE_ELEMENT_NAME, MESSAGES_NAMESPACE))
+                        .Concat(message.Descendants(XName.Get(VALUE_ELEMENT_NAME, TYPES_NAMESPACE)));
                     if (violations != null && violations.Count() > 0)
                     {
                         var inErmsgtextVal = violations?.FirstOrDefault(d => d.Attribute("Name")?.Value == INNER_ERROR_MESSAGE_TEXT_VALUE)?.Value;
@@ -91,10 +105,20 @@
                             sb.Append("InnerErrorResponseCode :" + inerrrspCodeVal + "\n---");
                         }
                     }
+
+                    // A request that breaks the schema is described by Violation elements.
+                    foreach (var violation in message.Descendants(XName.Get(VIOLATION_ELEMENT_NAME, TYPES_NAMESPACE)))
+                    {
+                        sb.Append("Violation :" + violation.Value + "\n---");
+                    }
                 }
+            }
+
+            if (sb.Length > 0)
+            {
                 logger.Warn(sb);
-                // Every non-NoError code surfaces as AutodiscoverException, so callers must catch
-                // that type to handle errors from this method.
+                // All failing codes surface together in one AutodiscoverException, so callers must
+                // catch that type to handle errors from this method.
                 throw new AutodiscoverException(sb.ToString());
             }
             return doc;
@@ -116,5 +140,30 @@
             Independentsoft.Exchange.ItemId itemId = new Independentsoft.Exchange.ItemId(item.Attribute(ID_ATTRIBUTE_NAME).Value, item.Attribute(CHANGE_KEY_ATTRIBUTE_NAME).Value);
             return itemId;
         }
+
+        /// <summary>
+        /// Returns the code of a SOAP fault, if it is an error, followed by the codes of all
+        /// failed response messages in document order.
+        /// </summary>
+        private static IEnumerable<XElement> FindErrorCodes(XDocument doc)
+        {
+            var faultCode = doc.Descendants(XName.Get(RESPONSE_CODE_ELEMENT_NAME, ERRORS_NAMESPACE)).Take(1);
+            // A warning has a code other than NoError but can still carry usable results.
+            var messageCodes = doc.Descendants(XName.Get(RESPONSE_CODE_ELEMENT_NAME, MESSAGES_NAMESPACE))
+                .Where(c => c.Parent?.Attribute(RESPONSE_CLASS_ATTRIBUTE_NAME)?.Value != WARNING_RESPONSE_CLASS);
+            // Equals is ordinal and case-sensitive, so "noerror" would be treated as an error.
+            return faultCode.Concat(messageCodes).Where(c => !c.Value.Equals(NO_ERROR_RESPONSE_CODE));
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name, trying the namespaces in the given order;
+        /// returns null when none of them has it.
+        /// </summary>
+        private static XElement FindFirst(XContainer scope, string elementName, params string[] namespaces)
+        {
+            return namespaces
+                .Select(ns => scope.Descendants(XName.Get(elementName, ns)).FirstOrDefault())
+                .FirstOrDefault(e => e != null);
+        }
     }
 }
